The accordion keeps whether it is open entirely to itself. A page or view model cannot read that state, is not told when the user taps the header, and cannot reliably open or close the section later: once the user has closed a section that started open, asking for the default open state again does nothing.

Let consumers bind to the current open state in both directions, so that taps reach the bound value and changes to the bound value open or close the content. Existing uses of DefaultShowContent and header taps should keep behaving as they do.

The open state of this control lives in one private field, _isContentShown. ShowContent writes it after setting the chevron text and the content's IsVisible, and TitleTapped reads it to decide which way to flip. Nothing public reports it. A page that wants to remember which sections are open, or a view model that wants to load data when a section opens, has no property to bind to.

The other half of the gap is control from outside. The only public lever is DefaultShowContent, and its callback runs only when the stored value changes. A tap goes straight to ShowContent and never touches DefaultShowContent, so after the first tap the two can disagree. That is fair for something called a default, but it makes the property useless as a remote control.

Take a section with DefaultShowContent set to true. Today the callback calls ShowContent(true), so the flag is true and the content is visible. The user taps, showContent becomes false, and the content hides, while DefaultShowContent still holds true. If the page now assigns true again to reopen the section, the value has not changed, the callback does not run, and the content stays hidden. With a separate state property, the tap leaves IsContentShown at false, so assigning true to it is a real change: its callback runs ShowContent(true) and the section reopens.

I could make DefaultShowContent itself two-way and let taps write to it. That is the smaller move, but it changes what existing consumers get: a view model already bound to it could start receiving taps in a value it regards as an initial setting. The name would also become misleading. I prefer a new bindable property, IsContentShown, that replaces the private field, leaving DefaultShowContent with its present role as something that pushes a starting value in.

Replacing the field rather than keeping it beside the property matters. With both, every path would have to update two copies of one fact, and they could drift apart just as the default and the flag do now. So the property becomes the only store, its change callback becomes the only caller of ShowContent, and ShowContent shrinks to the two visual assignments. DefaultShowContent's callback and TitleTapped both simply write the property, so an outside binding hears about either.

The binding mode defaults to TwoWay because a tap is user input, as it is on a switch or a text entry. A plain binding then carries a tap to the source without every consumer having to spell out the mode. Someone who explicitly asks for OneWay gets no taps back, and as I understand Xamarin.Forms the local write made by a tap may also drop such a binding. That is one more reason for two-way to be the default.

The default value is false, the same starting point the field has. Setting the property to false on a fresh accordion therefore runs no callback and leaves the visuals as the markup defines them. The markup probably starts with the content hidden and the down chevron, since the flag already assumes a closed start, but that is worth checking once. On a fresh accordion a first tap turns false into true, as it does today, and ShowContent(true) runs; the difference is that a bound source now receives true as well.

There is one small difference in the DefaultShowContent path. If the user has already opened the section and DefaultShowContent then goes from false to true, the present code calls ShowContent(true) again and reads the glyph afresh from the app resources. The new code sees that IsContentShown is already true and does nothing. The content is visible and the chevron points up either way, so it would only show if the ChevronUp resource had been replaced in between, and I accept that.

If a consumer uses both properties, the last write wins. A DefaultShowContent of true opens the section and, through a two-way binding that is already active, sends true to the source; a binding that delivers its value afterwards overrides the default. I do not want a priority rule between them, because it would need extra state to remember who spoke last. The comment on the new property should say that DefaultShowContent only writes to it, so that this is no surprise. The header comment and the one in TitleTapped also speak of the flag and have to follow.

A test should pin down four things. Setting IsContentShown to true and then false shows and hides the content and swaps the chevron each time. A header tap updates a property bound without an explicit mode. Changing DefaultShowContent to true makes IsContentShown true. Finally, the sequence from above should hold: default true, tap to close, then IsContentShown set to true leaves the content visible, while DefaultShowContent stays at true throughout.

@@ -1,8 +1,8 @@
 /*
  * A collapsible view that shows a header and a content section, with both views supplied through
- * bindable properties. Both DefaultShowContent's change callback and TitleTapped go through
- * ShowContent, which sets the chevron text, the content's visibility and the _isContentShown flag
- * together so they stay in step.
+ * bindable properties. IsContentShown holds the open state: DefaultShowContent's change callback,
+ * TitleTapped and outside bindings all write to it. Its own change callback runs ShowContent,
+ * which sets the chevron text and the content's visibility together so they stay in step.
  */
 using System;
 using Xamarin.Forms;
@@ -27,18 +27,18 @@
         public static readonly BindableProperty DefaultShowContentProperty =
         BindableProperty.Create(nameof(DefaultShowContent), typeof(bool), typeof(Accordion),
             propertyChanged: OnDefaultShowContentChanged);
+        /// <summary>
+        /// The current open state. It binds two-way by default, so that a tap on the header reaches
+        /// the bound source. DefaultShowContent only writes to it, and taps leave
+        /// DefaultShowContent alone.
+        /// </summary>
+        public static readonly BindableProperty IsContentShownProperty =
+        BindableProperty.Create(nameof(IsContentShown), typeof(bool), typeof(Accordion),
+            defaultValue: false, defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnIsContentShownChanged);
         #endregion 
 
         #endregion 
-
-        #region Fields
-        
-        /// <summary>
-        /// Starts false to match DefaultShowContent's default, and tracks the state that
-        /// TitleTapped flips.
-        /// </summary>
-        bool _isContentShown = false;
-        #endregion
 
         #region Constructors
 
@@ -65,7 +65,7 @@
             if (newValue is bool val)
             {
                 var accordion = bindable as Accordion;
-                accordion.ShowContent(val);
+                accordion.IsContentShown = val;
             }
         }
         public bool DefaultShowContent
@@ -73,23 +73,38 @@
             get => (bool)GetValue(DefaultShowContentProperty);
             set => SetValue(DefaultShowContentProperty, value);
         }
+        static void OnIsContentShownChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is bool val)
+            {
+                var accordion = bindable as Accordion;
+                accordion.ShowContent(val);
+            }
+        }
+        /// <summary>
+        /// Whether the content is open right now. Set it to open or close the content at any time.
+        /// </summary>
+        public bool IsContentShown
+        {
+            get => (bool)GetValue(IsContentShownProperty);
+            set => SetValue(IsContentShownProperty, value);
+        }
         #endregion
         /// <summary>
         /// Shows ChevronUp while the content is open and ChevronDown while it is closed, reading
-        /// the glyph from app resources on every call.
+        /// the glyph from app resources on every call. Only IsContentShown's change callback calls
+        /// this; anything else that opens or closes the content sets IsContentShown.
         /// </summary>
         void ShowContent(bool show)
         {
             _indicatorIcon.Text = show ? App.GetResource<string>("ChevronUp") : App.GetResource<string>("ChevronDown");
             _accordionViewContent.IsVisible = show;
-            _isContentShown = show;
         }
         void TitleTapped(object sender, EventArgs e)
         {
-            // The flag is toggled rather than read from IsVisible, so each tap reverses the last
-            // ShowContent call.
-            var showContent = !_isContentShown;
-            ShowContent(showContent);
+            // Each tap reverses the current state, whether a tap, a binding or
+            // DefaultShowContent set it.
+            IsContentShown = !IsContentShown;
         }
 
     }
